The IRPF ledger filter only takes its period as two separate dates, although an income tax declaration covers a whole calendar year. Choosing a year means setting DataInicial and DataFinal one after the other, and whoever listens in between sees a period that mixes two years. Nothing tells a screen which year the current period stands for either.

Please let callers read and set the year through a bindable AnoCalendario property. It should be empty when the period is not exactly one whole year, and stay in step when either date changes. Existing use of the two dates must behave as before.

The period of this filter is two independent properties, DataInicial and DataFinal. Each setter compares the incoming value with its own field, returns if they are equal, otherwise stores the value labelled as Utc and raises its own notification. Neither setter knows about the other date, and nothing expresses the idea that the two together form one calendar year.

For an income tax ledger the whole year is the natural choice, so the gap shows in two ways. Whoever wants a year has to work out the first and last day and assign them in turn. Whoever wants to display the year has to repeat the test for 1 January and 31 December outside the filter, and refresh it after either notification.

The assignment in turn has a visible side effect. Suppose the filter holds 2022-01-01 to 2022-12-31 and a caller moves it to 2023, starting with DataInicial. Under the present lines the DataInicial notification goes out while dataFinal is still 2022-12-31, so a listener reading both dates sees a period that starts on 2023-01-01 and ends a day earlier. Only the second assignment repairs that, with a second notification.

I want AnoCalendario to be a nullable int computed from the two dates, not a value stored beside them. A stored year could disagree with the range as soon as someone sets one date directly. With a computed getter the dates remain the only truth, and the answer is null whenever they do not run from 1 January to 31 December of the same year.

The getter looks at year, month and day and ignores the hours. A date picker or a caller that closes the period at 23:59:59 still means the whole year, and returning null there would be surprising. A fresh filter has both dates at 0001-01-01, which fails the December test, so it starts out null; that deserves a sentence in the constructor's comment.

For the setter, the obvious route is to assign DataInicial and then DataFinal through their own setters. I reject it because it keeps the mixed period described above and adds another flicker: the year would be announced as null after the first date and as 2023 after the second. A control bound to it in both directions could react to that null.

So I put the change detection in one private method, DefinirPeriodo, which receives both dates. It notes the old year, decides which dates differ, writes the fields, and only then raises notifications. The two date setters call it with the new value and the other field as it stands, and the year setter calls it with both ends. That avoids three copies of the same comparison.

With that in place, setting AnoCalendario to 2023 on the 2022 filter stores 2023-01-01 and 2023-12-31 first, then notifies DataInicial, DataFinal and AnoCalendario in that order. Every listener already reads the full 2023 period at the first of those. If DataFinal alone is then set to 2023-06-30, the notifications are DataFinal and AnoCalendario, and the year reads null.

The existing contract of the date setters has to survive the move. Equality between DateTime values still ignores Kind, so assigning the same ticks with another Kind still stores and notifies nothing, and a changed value is still relabelled Utc without conversion. The other field is passed back to DefinirPeriodo unchanged, so it compares equal and is neither written nor announced. What a listener gains is one extra notification, for AnoCalendario, and only when the year really differs.

The setter needs a rule for null. No pair of dates corresponds to "not a whole year", and clearing the range would throw away dates the user chose, so null leaves everything alone. Setting the year that the range already covers is also ignored, which keeps a DataFinal at 23:59:59 from being pulled back to midnight. For a year such as 0 or 10000, the DateTime constructor throws ArgumentOutOfRangeException while the arguments are being built, so neither date has moved by then.

The date notifications use ready-made arguments from ks. I do not want this change to depend on a new member there, so the filter keeps its own static PropertyChangedEventArgs for AnoCalendario, built with nameof. It goes through the same IndicarModificado as the others, so whatever the inherited OnPropertyChanged does with a modified property applies to this one too.

Two things still have to be checked elsewhere. If this object is sent through a serializer that takes every public property, the year probably appears as an additional member; reading it back should be harmless, since it is derived from the same dates and null does nothing. The query that consumes the filter should also be checked for how it treats DataFinal, because the year setter puts it at midnight on 31 December, and that only covers the last day if the query compares by date.

A test should pin down the move from 2022 to 2023 with a handler that reads both dates at each notification, asserting the order and that no mixed period is ever seen. It should also cover null on a new instance, null after DataFinal becomes 2023-06-30, a closing time of 23:59:59 that still gives 2023 and survives setting 2023 again, null being ignored, and year 0 throwing with both dates intact. For the old behaviour, reassigning the same ticks with a different Kind must stay silent, and a changed date must come back as Utc.

@@ -2,7 +2,8 @@
  * Filter of a date range relabelled as Utc, an account id, an account text, a company id list and
  * a flag, each setter notifying through the inherited OnPropertyChanged only when the value
  * changes. Unlike FiltroDoLivroRazaoIRPFDTO, it starts with an empty company list and the flag on,
- * and offers no copy or clone.
+ * and offers no copy or clone. AnoCalendario reads and sets the date range as one whole year; it
+ * keeps no state of its own, and all changes to the range pass through DefinirPeriodo.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,17 @@
 {
     public class FiltroDoRazaoIRPFDTO : DTOBase
     {
+        static readonly System.ComponentModel.PropertyChangedEventArgs anoCalendarioEventArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(AnoCalendario));
+
+
         DateTime dataInicial;
         public DateTime DataInicial
         {
             get { return dataInicial; }
             set
             {
-                // Equality ignores Kind, so only a change in ticks reaches SpecifyKind; the stored
-                // value is never converted, just labelled Utc.
-                if (DateTime.Equals(dataInicial, value))
-                    return;
-
-                dataInicial = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                this.IndicarModificado(ks.DataInicial);
+                DefinirPeriodo(value, dataFinal);
             }
 
         }
@@ -36,13 +35,36 @@
             get { return dataFinal; }
             set
             {
-                if (DateTime.Equals(dataFinal, value))
+                DefinirPeriodo(dataInicial, value);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Calendar year covered by the date range, or null when the range is not exactly one whole
+        /// year. Time of day is ignored, so 31 December at any hour still closes the year.
+        /// Setting a year moves the dates to its first and last day, at midnight. A year the range
+        /// already covers leaves the dates as they are, hours included, and so does null, since no
+        /// range corresponds to it. A year outside 1 to 9999 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? AnoCalendario
+        {
+            get
+            {
+                bool isAnoCompleto = dataInicial.Year == dataFinal.Year
+                    && dataInicial.Month == 1 && dataInicial.Day == 1
+                    && dataFinal.Month == 12 && dataFinal.Day == 31;
+
+                return isAnoCompleto ? dataInicial.Year : (int?)null;
+            }
+            set
+            {
+                if (!value.HasValue || AnoCalendario == value)
                     return;
 
-                dataFinal = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                this.IndicarModificado(ks.DataFinal);
+                DefinirPeriodo(new DateTime(value.Value, 1, 1), new DateTime(value.Value, 12, 31));
             }
-
         }
 
 
@@ -95,7 +117,8 @@
         /// <summary>
         /// Both assignments go through the setters, so a freshly built instance has already raised
         /// IdsEmpresas and IsConsiderarEncerramentoExercicio notifications, the first because null
-        /// differs from the new list, the second because false differs from true.
+        /// differs from the new list, the second because false differs from true. The dates are left
+        /// unset, so AnoCalendario starts as null.
         /// </summary>
         public FiltroDoRazaoIRPFDTO()
         {
@@ -121,6 +144,30 @@
 
         
 
+        void DefinirPeriodo(DateTime novaDataInicial, DateTime novaDataFinal)
+        {
+            int? anoAnterior = AnoCalendario;
+
+            // Equality ignores Kind, so only a change in ticks reaches SpecifyKind; the stored
+            // value is never converted, just labelled Utc.
+            bool isDataInicialModificada = !DateTime.Equals(dataInicial, novaDataInicial);
+            bool isDataFinalModificada = !DateTime.Equals(dataFinal, novaDataFinal);
+
+            // Both fields are written before any notification, so that no listener sees the start
+            // of one period together with the end of another.
+            if (isDataInicialModificada)
+                dataInicial = DateTime.SpecifyKind(novaDataInicial, DateTimeKind.Utc);
+            if (isDataFinalModificada)
+                dataFinal = DateTime.SpecifyKind(novaDataFinal, DateTimeKind.Utc);
+
+            if (isDataInicialModificada)
+                this.IndicarModificado(ks.DataInicial);
+            if (isDataFinalModificada)
+                this.IndicarModificado(ks.DataFinal);
+            if (anoAnterior != AnoCalendario)
+                this.IndicarModificado(anoCalendarioEventArgs);
+        }
+
         protected void IndicarModificado(System.ComponentModel.PropertyChangedEventArgs eventArgs) => OnPropertyChanged(eventArgs);
     }
 }
